Theming a control tree multiplies whatever coordinates each control has at that moment. Theming the same tree twice, or theming a parent after one of its children, scales the layout twice, and a change of monitor DPI cannot be followed. Even a single pass goes wrong for right- or bottom-anchored children, which move with their resized parent and are then scaled again.

Scaled layouts should always derive from the design-time layout, however often and with whatever factors a theme is applied. Moves and resizes made in between should survive, windows already placed should stay put, and failure to determine a scale should leave the layout untouched.

The private ApplyTheme sets a font on a control, multiplies its current Left and Top by the factors, does the same to Width and Height when scaleDimension is true, and then recurses into the children. Each multiplication starts from the value the control holds at that instant. That is only right if the value is still the design-time one, and nothing in the method checks or remembers whether it is.

The simplest failure is a repeated call. Take a control with a design Left of 100 and a scaleX of 1.5. The first call sets it to 150. A second call with the same factor reads 150 and sets 225, although nothing about the font or the monitor has changed. The same happens when a nested control has been themed by itself and its parent is themed afterwards, because the recursion reaches the nested control again.

The second failure needs only one call. Take a panel 200 wide holding a button at Left 150, Width 40, anchored to the right, with scaleDimension true and scaleX 1.5. The panel becomes 300 wide first, and its layout moves the button by the extra 100 to Left 250. Only then does the recursion read the button, so it computes 375, which lies outside the panel. The right answer is 225, with a width of 60, which leaves a gap of 15 where the design has 10. Font assignment can have a similar effect, since a container that autoscales by font probably rescales its children as soon as its own font changes.

Both failures have one cause: the input to the scaling is whatever the control holds now, not what the designer put there. I therefore want two things. The targets for the whole tree have to be computed before the first assignment, and the design coordinates have to be remembered per control so that a later call can start from them.

A plain flag meaning that a control is already themed would stop the double scaling, but it would also block the useful case of applying a theme again after the DPI has changed. Remembering only the last factors and multiplying by the ratio of new to old handles that, but each step truncates to an int and the losses add up. A design Left of 33 becomes 41 at 1.25, and 41 divided by 1.25 is 32.8, which truncates to 32 at a factor of 1. Keeping the design value gives 33 again.

Design values alone are not enough either, because a user can resize a dialog between two calls. So each coordinate keeps three things: the design value, the factor last used, and the value the control had once the last pass was over. If the current value still equals that settled value, the design value holds. If it differs, somebody has moved the control, and the design value is rebased to the current value divided by the old factor. With an unchanged factor the current value is simply returned, so a repeated call neither undoes a move nor loses a pixel to floating-point truncation.

With this the first example gives 150 on the first call, 150 on the second, and 200 when the factor later becomes 2. The present lines give 300 if they are applied to 150 with that factor. If the user has dragged the control from 150 to 180 before the factor becomes 2, the design value is rebased to 120 and the result is 240, which keeps the move in proportion.

The settled value has to be read back rather than assumed. A docked, auto-sized or minimum-sized control need not accept what is assigned to it. If I stored the requested number, the next call would mistake the control's own correction for a move by the user. I read the bounds in a last pass, after all controls in the tree have been assigned, because assigning one control can still shift another. When sizes are not requested I must not settle Width and Height, since they have not been compared in that pass and an earlier resize would be forgotten.

The record lives in a ConditionalWeakTable keyed by the control, so it does not keep dialogs alive. I make it static: whether a control is scaled is a fact about the control, and a second service instance should not start over. The Tag property would be the other obvious place, but it belongs to the controls' owners.

The root of the tree needs a decision. Today its Left and Top are scaled like any other, and I keep that for the first application. For a control without a parent, however, these are probably screen coordinates, and scaling them again for a new DPI would push a window away from where the user has put it. So once such a control has been positioned, later calls keep its position and scale only its size. Children are not affected by this rule.

Failure also needs care. ApplyThemeAsync ignores the result of TryGetScale, which is harmless today because the documented fallback factors of 1 multiply to nothing. Once scaling starts from design values, a factor of 1 means the design size, and a failed monitor lookup would shrink a dialog that is already scaled. So on failure I assign fonts only and do not touch the recorded layout. A later successful call then scales a tree that was never scaled by the full factor.

Fonts keep their rule and their order. A bold control gets BoldFont and any other gets NormalFont, parents before children, so inheritance of a parent's font works out as it does now. For a control with the default top-left anchoring, in a container that does not rescale itself, the first application gives the same truncated numbers as before. The visible differences are on anchored children, on children of autoscaling containers, and on repeated calls.

Nothing changes for other code at the level of signatures. ApplyThemeAsync keeps its parameters, and the aspect explorer's tree-building code, which uses the two font properties for its tree nodes and SelectIcon for its images, is not involved in the scaling state. Switching between calls with and without size scaling also works, because each coordinate carries its own factor: a width skipped by the first call gets its full factor when a later call asks for it.

Tests should pin down the panel and button case, with 225 and 60 as the expected numbers, and a second identical call that changes no bounds. A change of factor from 1.25 to 1 on a Left of 33 should return to 33, and a move between calls should survive. I would also cover a child themed before its parent, a parentless control that keeps its position on the second call, and a failed scale lookup that leaves a scaled tree as it is. The private ApplyTheme takes the factors as arguments, so most of this probably needs no real monitor change if the tests can reach it.

@@ -3,15 +3,19 @@
  * monitor DPI, and maps declaration kinds to icons. InitializeAsync must finish before any font is
  * used: it reads the IDE dialog font through uiHostLocale and builds NormalFont, BoldFont and a
  * fixed design-time reference font. ApplyThemeAsync waits for that initialization, computes scale
- * factors with TryGetScale and then walks the control tree, assigning fonts and scaling positions
- * and, optionally, sizes. SelectIcon is static and independent of this state.
+ * factors with TryGetScale, plans the whole control tree from its design-time coordinates and only
+ * then assigns fonts, positions and, optionally, sizes. The coordinates are remembered per control,
+ * so a theme can be applied again, even with other factors, without scaling twice. SelectIcon is
+ * static and independent of this state.
  */
 namespace PostSharp.VisualStudio.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -51,6 +55,13 @@
         public Font BoldFont { get; private set; }
 
         /// <summary>
+        /// Scaling state of every control themed so far. It is static because being scaled is a
+        /// fact about the control, not about the service; the weak keys keep no control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ScaledBounds> scaledBounds =
+            new ConditionalWeakTable<Control, ScaledBounds>();
+
+        /// <summary>
         /// Managed mirror of the Win32 LOGFONT layout, filled here so Font.FromLogFont can read it,
         /// including the 32-character face name.
         /// </summary>
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Returns false, leaving both factors at 1, if no monitor is found or GetDpiForMonitor
-        /// returns a nonzero HRESULT. Each factor multiplies the font ratio by DPI/96; for example,
+        /// returns a nonzero HRESULT; the factors must then not be used to scale a layout, because 1
+        /// stands for the design size. Each factor multiplies the font ratio by DPI/96; for example,
         /// if NormalFont measures 120 px wide and the design-time font 100 px, themeScaleX is 1.2,
         /// and at 144 DPI scaleX is 1.2 × 144 / 96 = 1.8.
         /// </summary>
@@ -186,14 +198,25 @@
             return true;
         }
 
+        /// <summary>
+        /// A control with the bounds planned for it before anything in its tree is changed.
+        /// </summary>
+        private struct LayoutStep
+        {
+            public Control Control;
+            public ScaledBounds Bounds;
+            public Rectangle Target;
+        }
+
         private static Size GetFontSize( Font font )
         {
             return TextRenderer.MeasureText( "The lazy fox jumped over the brown dog.", font );
         }
 
         /// <summary>
-        /// The result of TryGetScale is ignored; on failure the factors remain 1, so fonts still
-        /// change while positions and sizes keep their values.
+        /// Can be called repeatedly, also on a parent or a child of a themed control, because
+        /// scaling starts from the design-time layout. If TryGetScale fails, fonts still change
+        /// while positions and sizes keep their values.
         /// </summary>
         public async Task ApplyThemeAsync( Control control, bool scaleDimension, CancellationToken cancellationToken )
         {
@@ -202,37 +225,171 @@
             double scaleX;
             double scaleY;
 
-            this.TryGetScale( control.Handle, out scaleX, out scaleY );
-
-            ApplyTheme( control, scaleDimension, scaleX, scaleY );
-        }
-
-        /// <summary>
-        /// Recurses through every child with the same factors; Left and Top are always scaled,
-        /// Width and Height only when scaleDimension is true, and each result is truncated to an
-        /// int.
+            if ( this.TryGetScale( control.Handle, out scaleX, out scaleY ) )
+            {
+                this.ApplyTheme( control, scaleDimension, scaleX, scaleY );
+            }
+            else
+            {
+                // Applying the fallback factors would shrink a scaled layout to its design size.
+                this.ApplyFonts( control );
+            }
+        }
+
+        /// <summary>
+        /// Plans the whole tree before the first assignment, because a parent that changes its size
+        /// or font can move its children. Left and Top are always scaled, Width and Height only
+        /// when scaleDimension is true.
         /// </summary>
         private void ApplyTheme( Control control, bool scaleDimension, double scaleX, double scaleY )
+        {
+            List<LayoutStep> steps = new List<LayoutStep>();
+            PlanLayout( control, scaleDimension, scaleX, scaleY, steps );
+
+            // Parents come before their children, so a child is placed in a parent of final size.
+            foreach ( LayoutStep step in steps )
+            {
+                this.ApplyFont( step.Control );
+
+                step.Control.Left = step.Target.Left;
+                step.Control.Top = step.Target.Top;
+
+                if ( scaleDimension )
+                {
+                    step.Control.Width = step.Target.Width;
+                    step.Control.Height = step.Target.Height;
+                }
+            }
+
+            // Docking, auto-sizing or size limits may overrule a target, so the outcome is read
+            // back once the whole tree is assigned.
+            foreach ( LayoutStep step in steps )
+            {
+                step.Bounds.Settle( step.Control.Bounds, scaleDimension );
+            }
+        }
+
+        private void ApplyFonts( Control control )
+        {
+            this.ApplyFont( control );
+
+            foreach ( Control child in control.Controls )
+            {
+                this.ApplyFonts( child );
+            }
+        }
+
+        private void ApplyFont( Control control )
         {
             // Keeps boldness: a control whose current font is bold gets BoldFont, any other gets
             // NormalFont, losing other styles and face choices.
             control.Font = control.Font.Bold ? this.BoldFont : this.NormalFont;
-
-            control.Left = (int) ( control.Left * scaleX );
-            control.Top = (int) ( control.Top * scaleY );
-
-            if ( scaleDimension )
-            {
-                control.Width = (int) ( control.Width * scaleX );
-                control.Height = (int) ( control.Height * scaleY );
-            }
+        }
+
+        /// <summary>
+        /// Adds the control and then, recursively, its children to the steps, without changing any
+        /// of them.
+        /// </summary>
+        private static void PlanLayout( Control control, bool scaleDimension, double scaleX, double scaleY,
+                                        List<LayoutStep> steps )
+        {
+            ScaledBounds bounds = scaledBounds.GetOrCreateValue( control );
+
+            steps.Add( new LayoutStep
+            {
+                Control = control,
+                Bounds = bounds,
+                Target = bounds.Rescale( control, scaleDimension, scaleX, scaleY )
+            } );
 
             if ( control.HasChildren )
             {
                 foreach ( Control child in control.Controls )
                 {
-                    this.ApplyTheme( child, scaleDimension, scaleX, scaleY );
-                }
+                    PlanLayout( child, scaleDimension, scaleX, scaleY, steps );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scaling of one control, separately for each coordinate because sizes are
+        /// not scaled by every call.
+        /// </summary>
+        private sealed class ScaledBounds
+        {
+            private readonly ScaledCoordinate left = new ScaledCoordinate();
+            private readonly ScaledCoordinate top = new ScaledCoordinate();
+            private readonly ScaledCoordinate width = new ScaledCoordinate();
+            private readonly ScaledCoordinate height = new ScaledCoordinate();
+
+            public Rectangle Rescale( Control control, bool scaleDimension, double scaleX, double scaleY )
+            {
+                Rectangle bounds = control.Bounds;
+
+                // A window that has been placed once stays where it is; only its size follows.
+                bool keepPosition = control.Parent == null && this.left.Scale > 0;
+
+                bounds.X = this.left.Rescale( bounds.X, keepPosition ? this.left.Scale : scaleX );
+                bounds.Y = this.top.Rescale( bounds.Y, keepPosition ? this.top.Scale : scaleY );
+
+                if ( scaleDimension )
+                {
+                    bounds.Width = this.width.Rescale( bounds.Width, scaleX );
+                    bounds.Height = this.height.Rescale( bounds.Height, scaleY );
+                }
+
+                return bounds;
+            }
+
+            public void Settle( Rectangle bounds, bool scaleDimension )
+            {
+                this.left.SettledValue = bounds.X;
+                this.top.SettledValue = bounds.Y;
+
+                if ( scaleDimension )
+                {
+                    this.width.SettledValue = bounds.Width;
+                    this.height.SettledValue = bounds.Height;
+                }
+            }
+        }
+
+        private sealed class ScaledCoordinate
+        {
+            private double designValue;
+
+            /// <summary>
+            /// The factor applied last, or 0 if the coordinate has never been scaled.
+            /// </summary>
+            public double Scale { get; private set; }
+
+            /// <summary>
+            /// The value the control had at the end of the last pass.
+            /// </summary>
+            public int SettledValue { get; set; }
+
+            /// <summary>
+            /// Returns the design value times the new factor, truncated to an int.
+            /// </summary>
+            public int Rescale( int currentValue, double newScale )
+            {
+                if ( this.Scale == 0 )
+                {
+                    this.designValue = currentValue;
+                }
+                else if ( currentValue != this.SettledValue )
+                {
+                    // Moved or resized since the last pass: the new place becomes the design.
+                    this.designValue = currentValue / this.Scale;
+                }
+
+                if ( newScale == this.Scale )
+                {
+                    return currentValue;
+                }
+
+                this.Scale = newScale;
+                return (int) ( this.designValue * newScale );
             }
         }
 
